A person list can only be sorted by one field. When two people match on that field, such as the same number of children or the same deceased status, they compare as equal, and their order in the sorted list is left to chance. Callers should be able to name further fields when they create the comparer, to be consulted in the given order whenever all earlier fields are tied. Passing null in place of the further fields should be rejected. Comparers created the way they are today must keep returning exactly the same results, ties included.

The comparer holds one value, `feld`, set in the constructor, and `Compare` switches on it and returns whatever that one case yields. That works for a field that nearly identifies a person, but several fields are coarse. `NumberOfChildren` compares two counts, and the comment beside it says outright that people with the same count compare equal. `IsDeceased` is coarser still: it probably has only two values, so it splits a whole list into two blocks with nothing ordering the people inside each.

A result of 0 is not harmless in a sort. The usual `List<T>.Sort` is not stable, so people who compare as equal can come out in an order that has nothing to do with the order they went in. In a genealogy listing that looks arbitrary: everyone with two children stands together, but in no recognisable sequence. A caller who sorts twice, first by name and then by child count, gains nothing reliable either, because the second sort may scramble the first.

What is needed is an ordinary lexicographic order: compare by the chosen field, and only if that gives 0 go on to the next one. I want the caller to pick those further fields, since a sensible tie-breaker depends on the listing. One list may want name after child count, another the father's name. Falling back to `Name` by default would be less work for callers, but it would turn results that are 0 today into something else, and code that reads 0 as "same value in this field" would change its meaning without notice. So the constructor that takes a single field keeps its behaviour, and the new capability lives in an overload.

I considered taking exactly one second field. It would cover the most common case, but child count followed by deceased status still leaves many ties, and a third field would then need yet another constructor. A `params` array costs about the same and handles any number. It also does not disturb existing calls: with a single argument, overload resolution prefers the constructor without the array. That constructor now chains to the new one with an empty array, so the fields are assigned in one spot only and `weitereFelder` is never null when `Compare` runs.

Inside `Compare` the switch has to run once per field, so I move it into a private static helper, `VergleicheFeld`, which receives the field as a parameter. `Compare` keeps its argument checks, asks the helper about `feld`, and then walks `weitereFelder` for as long as the result is still 0. With an empty array the loop body never executes and the first result is returned untouched. The case bodies themselves need no change, and a field without a case still yields 0, which now simply means that the next field gets its turn.

Take two people who are both deceased, with 2 and 5 children. A comparer built with `IsDeceased` returns 0 for them under the present lines, and still does when no further field is given. Built with `IsDeceased` and then `NumberOfChildren`, the first step gives 0, the loop compares 2 with 5, and the result is -1, so the person with fewer children comes first. Now take a comparer led by `NumberOfChildren` and people with 3 and 1 children: the result is 1 before and after, whatever further fields are named, because the loop stops before looking at any of them.

The parent fields deserve care. The `Father` case reads `Person1.Father.Name` without a check, so a person without a recorded father makes the comparison throw, and the `Mother` case does the same with the mother. I leave that alone, since deciding where people with unknown parents belong is a separate question. It does gain a new shade, though: when `Father` is a further field it is only evaluated for pairs tied on everything before it, so whether the exception appears depends on the data. The comment there currently speaks of every person compared, which would no longer be accurate, so I reword it.

The new overload has two edge cases of its own. A literal null can be passed for the array, and without a check that would surface as a null reference rather than a clear complaint at construction, so I reject it with an `ArgumentNullException` in the same form `Compare` uses for its people. I also copy the array, because a caller who keeps and alters the one it passed in could otherwise change the ordering in the middle of a sort. Naming the same field twice is pointless but harmless: the repeat just yields 0 again.

The order stays consistent as long as each single field's comparison is. Swapping the two people flips the sign at the same deciding field, and transitivity carries over from the individual comparisons. The documentation needs to follow: 0 now means equal in all given fields, not just in one, and the remark about people with equal child counts should point to the further fields as the way to separate them.

Tests should pin down four things. A single-field comparer still returns 0 for two people with the same child count. A further field decides such a tie, with the opposite sign when the people are swapped. A difference in the first field wins even when the further field points the other way. And with two further fields, the second is consulted only when the first is tied as well. A small check that altering the passed array afterwards has no effect would round it off.

@@ -5,10 +5,12 @@
 {
 	/// <summary>
 	/// 	Vergleicht zwei <see cref="Individual"/>-Instanzen anhand der Regeln für Auflistungen.
+	/// 	Bei Gleichheit im ersten Feld entscheiden der Reihe nach die weiteren Felder, sofern angegeben.
 	/// </summary>
 	public class PersonComparer : IComparer<Individual>
 	{
 		private PersonComparerFelder feld;
+		private PersonComparerFelder[] weitereFelder;
 
 		/// <summary>
 		/// 	Erzeugt ein neues <see cref="PersonComparer"/>-Objekt.
@@ -25,8 +27,26 @@
 		/// 	Das Feld, für welches der Vergleich gelten soll.
 		/// </param>
 		public PersonComparer (PersonComparerFelder Feld)
+			: this(Feld, new PersonComparerFelder[0])
 		{
+		}
+
+		/// <summary>
+		///     Erzeugt ein neues <see cref="PersonComparer"/>-Objekt, das bei Gleichheit weitere Felder heranzieht.
+		/// </summary>
+		/// <param name="Feld">
+		/// 	Das Feld, welches zuerst verglichen wird.
+		/// </param>
+		/// <param name="WeitereFelder">
+		/// 	Die Felder, die der Reihe nach verglichen werden, solange alle vorherigen gleich sind.
+		/// </param>
+		public PersonComparer (PersonComparerFelder Feld, params PersonComparerFelder[] WeitereFelder)
+		{
+			if(WeitereFelder == null) throw new ArgumentNullException("WeitereFelder mustn't be null");
+
 			this.feld = Feld;
+			// Copied so that the order can't change while a list is being sorted.
+			this.weitereFelder = (PersonComparerFelder[])WeitereFelder.Clone();
 		}
 
 
@@ -41,7 +61,7 @@
 		/// </param>
 		/// <returns>
 		/// 	Ein <see cref="System.Int32"/> mit der Gleichheit der <see cref="Individual"/> nach folgendem Muster:
-		///     <code>0, wenn Person1 gleich Person2
+		///     <code>0, wenn Person1 in allen angegebenen Feldern gleich Person2
 		///           1, wenn Person1 größer als Person2
 		///          -1, wenn Person1 kleiner als Person2</code>
 		/// </returns>
@@ -51,9 +71,22 @@
 			if(Person1 == null) throw new ArgumentNullException("Person1 mustn't be null");
 			if(Person2 == null) throw new ArgumentNullException("Person2 mustn't be null");
 			
-			// Sorts by the single field chosen at construction; a field without a case here
-			// compares every pair as equal (0).
-			switch(feld) {
+			// The first field decides; the further ones are only looked at, in order, while
+			// everything before them compared as equal.
+			int ergebnis = VergleicheFeld(feld, Person1, Person2);
+			for(int i = 0; ergebnis == 0 && i < weitereFelder.Length; i++) {
+				ergebnis = VergleicheFeld(weitereFelder[i], Person1, Person2);
+			}
+			return ergebnis;
+		}
+
+		/// <summary>
+		///     Vergleicht zwei <see cref="Individual"/>-Instanzen anhand eines einzelnen Feldes.
+		/// </summary>
+		private static int VergleicheFeld (PersonComparerFelder Feld, Individual Person1, Individual Person2)
+		{
+			// A field without a case here compares every pair as equal (0).
+			switch(Feld) {
 				case PersonComparerFelder.Name:
 					IndividualName name = Person1.Name;
 					return name.CompareTo(Person2.Name);
@@ -75,15 +108,15 @@
 				case PersonComparerFelder.IsDeceased:
 					return Person1.Deceased.CompareTo(Person2.Deceased);
 				case PersonComparerFelder.Father:
-					// Father and Mother must be non-null for every person compared, or this
-					// throws.
+					// Father and Mother must be non-null for every pair that gets here, or this
+					// throws. As further fields they are only reached by pairs tied so far.
 					IndividualName fatherName = Person1.Father.Name;
 					return fatherName.CompareTo(Person2.Father.Name);
 				case PersonComparerFelder.Mother:
 					return Person1.Mother.Name.CompareTo(Person2.Mother.Name);
 				case PersonComparerFelder.NumberOfChildren:
-					// Sorts by the number of children only, so people with the same count compare
-					// equal.
+					// Compares the number of children only; people with the same count are equal
+					// here and need a further field to be told apart.
 					return Person1.Children.Count.CompareTo(Person2.Children.Count);
 				default:
 					return 0;
